The shortcut writer takes a hot key argument but throws it away: every shortcut it makes has an empty hot key field, whatever the caller passes. That parameter is misleading, and setup cannot give any of its shortcuts a keyboard shortcut. A hot key written in the usual form, such as "Ctrl+Alt+S" or "Shift+F5", should be stored in the shortcut so that the shell honours it. A hot key that cannot be understood should be refused before anything is written. Calls that pass no hot key should produce exactly the same files as today.

Today `Create` accepts a `hotKey` string, but nothing in the method reads it. The header always gets `w.Write((short)0)` for the hot key field, and the summary comment admits that the hot key is not written. Every caller in the installer passes null for it, so no output is wrong yet. Still, the signature promises something the method does not do, and anyone who passes a hot key silently gets a shortcut without one.

The header field is two bytes: the virtual key code in the low byte and the modifier bits in the high byte. Shift is 0x01, Control is 0x02 and Alt is 0x04. Because `BinaryWriter` writes little-endian, a single `short` whose value is `modifiers << 8 | key` produces the bytes in the right order. That is the same `w.Write((short)...)` the line already uses, so the layout of the header does not move.

The text form I accept is the one people write: modifier names and one key joined by '+'. Names are case-insensitive, and spaces around the parts are ignored. The key may be a letter A–Z or a digit 0–9, whose virtual key codes equal their uppercase ASCII values, or F1 to F24, which map to 0x70 through 0x87, so 0x6F plus the number. I check the ranges explicitly instead of using `char.IsDigit`, because that method would also accept digits from other scripts that have no key code. I accept "Ctrl" and "Control" as spellings of the same modifier. I leave out the rarer keys, such as Num Lock and the punctuation keys. The form stays small and readable, and the installer never needs those keys.

I could also have taken a raw numeric value for the field, but the parameter is a string and the natural string is the readable one. A number would push the byte arithmetic onto every caller. I put the parsing in its own private method, with a small helper that turns a key name into its code and returns 0 when it does not know the name. The modifier bits become private constants next to the existing link flag constants.

Errors deserve care. If the text names an unknown key, names two keys, or names only modifiers, I throw an `ArgumentException` for `hotKey`. An empty part, as in "Ctrl++A", is treated as an unknown key. The parse runs right after the flags are computed and before `File.Create`. A bad hot key therefore leaves no half-written .lnk behind, and it cannot truncate an existing shortcut. Null or empty text gives 0, so the present calls are unchanged byte for byte. Windows does not require a modifier, so a bare "F5" is accepted as it stands.

Two examples show the result. With "Ctrl+Alt+S", the present code writes the bytes 00 00. The new code finds modifiers 0x02 | 0x04 = 0x06 and key 0x53, giving the value 0x0653, which is written as 53 06. With "Shift+F12", the present code again writes 00 00. The new code gets key 0x6F + 12 = 0x7B and modifiers 0x01, giving the bytes 7B 01. The largest possible value is 0x0787, so the cast to `short` never overflows.

Besides the header line and the early parse, I replace the summary comment, which would otherwise become false, with a description of the accepted form. Nothing else changes. The link flags, the link info block and the string data all stay as they are, because the hot key lives only in the fixed header.

A test should create a shortcut with no hot key and check that bytes 0x40 and 0x41 are both zero, exactly as now. With "ctrl+alt+s" it should find 53 06 there, and with "Shift+F12" it should find 7B 01. It should also show that "Ctrl+Alt", "A+B", "Ctrl+F25" and "Ctrl++A" each throw an `ArgumentException`, and that no file exists afterwards when the target name was new.

@@ -17,8 +17,13 @@
         private const int HasIconLocation = 0x40;
         private const int IsUnicode = 0x80;
 
+        private const int HotKeyShift = 0x01;
+        private const int HotKeyControl = 0x02;
+        private const int HotKeyAlt = 0x04;
+
         /// <summary>
-        /// The hot key is not written; setup never gives one.
+        /// The hot key, when given, names any of Ctrl, Alt and Shift and then one key, joined by '+',
+        /// for example "Ctrl+Alt+S"; the key is a letter, a digit or F1 to F24.
         /// </summary>
         internal static void Create(string fileName, string targetPath, string arguments, string workingDirectory, string description, string hotKey, string iconPath)
         {
@@ -27,6 +32,7 @@
             if (!string.IsNullOrEmpty(workingDirectory)) flags |= HasWorkingDir;
             if (!string.IsNullOrEmpty(arguments)) flags |= HasArguments;
             if (!string.IsNullOrEmpty(iconPath)) flags |= HasIconLocation;
+            var hotKeyValue = ParseHotKey(hotKey);
 
             using (var w = new BinaryWriter(File.Create(fileName)))
             {
@@ -39,7 +45,7 @@
                 w.Write(0);                 // file size
                 w.Write(0);                 // icon index
                 w.Write(1);                 // show normal
-                w.Write((short)0);          // hot key
+                w.Write(hotKeyValue);       // hot key: key code low, modifiers high
                 w.Write(new byte[10]);      // reserved
 
                 // link info: a volume ID for a fixed drive, the local base path, an empty suffix
@@ -72,5 +78,49 @@
                 w.Write(0);                 // terminal block
             }
         }
+
+        /// <summary>
+        /// Turns a hot key such as "Ctrl+Shift+F5" into the header's hot key field: the virtual key
+        /// code in the low byte and the modifier keys in the high byte. No hot key gives 0.
+        /// </summary>
+        private static short ParseHotKey(string hotKey)
+        {
+            if (string.IsNullOrEmpty(hotKey))
+                return 0;
+
+            var modifiers = 0;
+            var key = 0;
+            foreach (var part in hotKey.Split('+'))
+            {
+                var name = part.Trim().ToUpperInvariant();
+                if (name == "CTRL" || name == "CONTROL")
+                    modifiers |= HotKeyControl;
+                else if (name == "ALT")
+                    modifiers |= HotKeyAlt;
+                else if (name == "SHIFT")
+                    modifiers |= HotKeyShift;
+                else
+                {
+                    if (key != 0)
+                        throw new ArgumentException("Hot key names more than one key: " + hotKey, "hotKey");
+                    key = KeyCode(name);
+                    if (key == 0)
+                        throw new ArgumentException("Unknown key in hot key: " + hotKey, "hotKey");
+                }
+            }
+            if (key == 0)
+                throw new ArgumentException("Hot key names no key: " + hotKey, "hotKey");
+            return (short)(modifiers << 8 | key);
+        }
+
+        private static int KeyCode(string name)
+        {
+            int number;
+            if (name.Length == 1 && ((name[0] >= 'A' && name[0] <= 'Z') || (name[0] >= '0' && name[0] <= '9')))
+                return name[0];
+            if (name.Length > 1 && name[0] == 'F' && int.TryParse(name.Substring(1), out number) && number >= 1 && number <= 24)
+                return 0x6F + number;
+            return 0;
+        }
     }
 }
